Global variables placed in an expression evaluation context do not outlive the first scope. ResetScope empties everything the context holds, so a parameter looked up in a later scope finds nothing unless someone stores the variables again. The context also hands nothing of them to the iteration contexts it creates.

Global variables should stay readable after a reset and from any iterator of the context. Callers should be able to keep other values for the context's whole life too, with a scope's own value under the same key winning until the next reset. All other runtime values must still be dropped between scopes.

The context keeps every named runtime value in one dictionary, runtimeValues, and ResetScope is a plain Clear on it. That treats two different kinds of value alike. Some are results that belong to one scope and must go when the scope ends. Others are inputs to the whole evaluation, and the dictionary of global variables stored under GlobalVariablesKey is the obvious one: nothing about it changes because a scope has finished.

The callers make the clash concrete. CalculatedFieldsDataLoader stores the global variables with SetRuntimeValue under GlobalVariablesKey, ExprEvaluator calls ResetScope on its evaluation context, and ExprParameterPlaceholderNode reads the variables back with GetRuntimeValue and an as-cast. If the loader's context is the one the evaluator resets, which is probably so but still has to be checked, the placeholder receives null after the first reset, and the cast lets that null through silently.

Take a context where GlobalVariablesKey holds a dictionary with Region set to West, and an aggregation result of 120 is stored under the key total. Both are readable at first. After ResetScope the present lines return null for both keys, because ContainsKey is false for each. Losing total is right, since it described the finished scope. Losing the dictionary is wrong. With two stores, the same sequence returns null for total and the very same dictionary for GlobalVariablesKey.

So I want a second dictionary, contextValues, for whatever lives as long as the context, and ResetScope keeps clearing only runtimeValues. The cheaper fix is to save the global variables entry inside ResetScope and put it back after the Clear. That repairs one key, but it leaves the lifetime of a value as a special case hidden in the reset, and it offers nothing to a caller with another long-lived value. It also does not help iterators.

Existing callers use SetRuntimeValue for the global variables and should not have to change. SetRuntimeValue therefore sends GlobalVariablesKey to the new SetContextValue and stores every other key in the scope, as it does now. SetContextValue is public so that other long-lived values can be stored deliberately. Both wrap nulls in the same way, so a stored null remains a real entry in either dictionary.

With two stores, the lookup order needs a rule. GetRuntimeValue asks the scope first and then the context values. If a caller keeps 10 under limit for the whole context and a scope stores 5 under the same key, reads give 5 until ResetScope and 10 afterwards. The reverse order would make the scoped write look as if it had been ignored. A null stored in the scope hides the context value too, because the wrapped entry is found there and unwrapped to null.

That null case is why I test for presence and not for a non-null result. Falling through to contextValues whenever the scoped value unwraps to null would bring back a value that the scope had deliberately blanked. TryGetValue on each dictionary in turn gives the presence test directly and avoids looking the key up twice. A key in neither store still returns null, so callers remain unable to tell a missing key from a stored null, and the method comment should go on saying so.

Iterators are the other half. GetIterator passes the child this context and a provider iterator, but no runtime values. The child derives from ExprEvaluationContext and so has a runtimeValues dictionary of its own. GetRuntimeValue is not virtual, so a placeholder evaluated against the child reads the child's dictionary, and probably misses the global variables unless the child's constructor copies them. ExprAggregationFunctionNode obtains its iterator this way, which makes a parameter inside an aggregation a likely place to notice it.

I let the child share the parent's contextValues instead of copying it. An iterator is part of the same evaluation, and sharing means a context value set after the iterator was created is seen by both sides. The cost is that a context value written through the child reaches the parent as well, so the field comment has to state that. Assigning the dictionary after construction also works if the child's constructor does store global variables itself, since the parent's store simply takes over. Scoped values stay separate, and resetting the child leaves the parent's scope alone.

The constructors need a small tidy for this. The single-argument one chains to the two-argument one and then creates runtimeValues and assigns the provider a second time. Adding another dictionary there would repeat the duplication, so I leave its body empty and initialise both stores in the two-argument constructor, where every construction ends up. The provider and the null data layer context come out the same as before.

Tests should pin the lifetimes down: global variables survive ResetScope while an ordinary key does not, a scoped value hides a context value only until the reset, and a scoped null hides it as well. For iterators, a context with no provider is enough, because the null iterator is already allowed for: the child should return the parent's global variables, including after its own ResetScope, and should not return the parent's scoped values. Storing new global variables should replace the old ones, since that is now how a reused context gets rid of them.

@@ -2,8 +2,9 @@
  * Holds what an expression needs during evaluation: an optional column data provider for values,
  * types, the current row and iteration, and a dictionary of named runtime values. Without a
  * provider, a lookup returns null as the value, String as the type and 0 as the row. Runtime
- * values are stored wrapped so that a null can be kept as a real entry. ResetScope drops all of
- * them between scopes.
+ * values are stored wrapped so that a null can be kept as a real entry. They have one of two
+ * lifetimes: scope values are dropped by ResetScope between scopes, while context values, such as
+ * the global variables, stay for the life of the context and are shared with its iterators.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
@@ -16,7 +17,16 @@
 
 		private IExprColumnDataProvider columnDataProvider;
 
+		/// <summary>
+		/// Values of the current scope only. ResetScope clears them.
+		/// </summary>
 		private Dictionary<String, Object> runtimeValues;
+
+		/// <summary>
+		/// Values that outlive a scope. The same dictionary is used by every iterator created from
+		/// this context, so a value stored through either side is seen by both.
+		/// </summary>
+		private Dictionary<String, Object> contextValues;
 
 		public String CalculatedFieldName {
 			get;
@@ -29,12 +39,11 @@
 		}
 
 		public ExprEvaluationContext(IExprColumnDataProvider provider) : this(provider, null) {
-			this.runtimeValues = new Dictionary<string, Object>();
-			this.columnDataProvider = provider;
 		}
 
 		public ExprEvaluationContext(IExprColumnDataProvider provider, IDataLayerContext dataLayerContext) {
 			this.runtimeValues = new Dictionary<string, Object>();
+			this.contextValues = new Dictionary<string, Object>();
 			this.columnDataProvider = provider;
 			this.DataLayerContext = dataLayerContext;
 		}
@@ -65,32 +74,53 @@
 
 		/// <summary>
 		/// Returns a child context tied to this one and to a fresh provider iterator. With no
-		/// provider the iterator is null, and the child's MoveNext returns false at once.
+		/// provider the iterator is null, and the child's MoveNext returns false at once. The child
+		/// shares the context values of this one but keeps scope values of its own.
 		/// </summary>
 		public ExprEvaluationIterationContext GetIterator() {
-			return new ExprEvaluationIterationContext(this, this.columnDataProvider == null ? null : this.columnDataProvider.GetIterator());
+			ExprEvaluationIterationContext iterator = new ExprEvaluationIterationContext(this, this.columnDataProvider == null ? null : this.columnDataProvider.GetIterator());
+			iterator.contextValues = this.contextValues;
+			return iterator;
 		}
 
 		/// <summary>
-		/// A missing key and a stored null both come back as null, so callers cannot tell them
-		/// apart.
+		/// Looks in the current scope first and then among the context values. A null stored in the
+		/// scope hides a context value too. A missing key and a stored null both come back as null,
+		/// so callers cannot tell them apart.
 		/// </summary>
 		public Object GetRuntimeValue(String key) {
-			if (this.runtimeValues.ContainsKey(key) == false) {
-				return null;
+			Object stored;
+			if (this.runtimeValues.TryGetValue(key, out stored) || this.contextValues.TryGetValue(key, out stored)) {
+				return NativeDataLayerUtility.UnwrapNull(stored);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runtime-value key under which the dictionary of global variables is stored before type
+		/// evaluation. A value under this key is always a context value.
+		/// </summary>
+		public static readonly String GlobalVariablesKey = "GlobalVariablesContext";
+
+		/// <summary>
+		/// Stores a value for the current scope, except for the global variables, which are kept for
+		/// the life of the context.
+		/// </summary>
+		public void SetRuntimeValue(String key, Object value) {
+			if (key == GlobalVariablesKey) {
+				this.SetContextValue(key, value);
 			} else {
-				return NativeDataLayerUtility.UnwrapNull(this.runtimeValues[key]);
+				this.runtimeValues[key] = NativeDataLayerUtility.WrapNull(value);
 			}
 		}
 
 		/// <summary>
-		/// Runtime-value key under which the dictionary of global variables is stored before type
-		/// evaluation.
+		/// Stores a value that survives ResetScope and is readable from the iterators of this
+		/// context. A scope value under the same key hides it until the next ResetScope.
 		/// </summary>
-		public static readonly String GlobalVariablesKey = "GlobalVariablesContext";
-
-		public void SetRuntimeValue(String key, Object value) {
-			this.runtimeValues[key] = NativeDataLayerUtility.WrapNull(value);
+		public void SetContextValue(String key, Object value) {
+			this.contextValues[key] = NativeDataLayerUtility.WrapNull(value);
 		}
 
 		/// <summary>
@@ -102,6 +132,10 @@
 			return columnName == ("SELF") || ((this.CalculatedFieldName != null) && columnName == (this.CalculatedFieldName));
 		}
 
+		/// <summary>
+		/// Drops the values of the current scope. Context values, the global variables among them,
+		/// are kept.
+		/// </summary>
 		public void ResetScope() {
 			this.runtimeValues.Clear();
 		}
